Refreshing a hierarchy does not refresh its tree. After a successful `Refresh()`, `Nodes` and `FindNode` still answer with members read earlier, so renamed, moved or deleted members keep showing up until the whole object is recreated. After a refresh, both should reflect what the server holds now. Nodes that callers obtained before the refresh should still expand, but must not find their way into the refreshed tree.

Also, when the hierarchy turns out to be deleted, `Refresh()` should leave the object as it was, so that calling it again reports the same deletion error instead of a null reference failure.

`Refresh` on the hierarchy replaces `data` with whatever `Bridge.RefreshESObject` returns and then reports success. It does nothing to `root` or `nodes`, the two fields that hold the tree. `RootNode` reads the top of the tree only when `root` is null, and `GetOrCreateNode` returns a registered node whenever the unique name is already a key. So a refresh renews the hierarchy's own record, while every member reached so far stays exactly as it was first read.

Take a hierarchy whose root is `All` with a child `East` that has already been looked up. Someone deletes `East` on the server and the caller refreshes. At present `nodes` still holds the key `East`, and since `FindNode` checks the cache first, `FindNode("East")` hands back the old node. With the tree dropped during the refresh, the same call finds no key and has to ask the bridge, which no longer knows that member, so the answer is probably null.

The second fault is in the deleted case. `data` is overwritten before the null check, so when the bridge returns null the exception goes out with the right name, but the object is left with null data. A second `Refresh` on the same object then fails on `data.uniqueName` with a `NullReferenceException`, which says nothing about the cause. Holding the result in a local and assigning it only after the check solves this. For a hierarchy named `Geo`, both the first and the second call then throw `ObjectDeletedException` with "Hierarchy 'Geo' was deleted or is not accessible."

For the tree itself, the simplest approach is to set `root` to null and clear `nodes` once the refreshed data is in place. The alternative is to walk the registered nodes and renew each one, but that costs a call per node, and it still has to detect members that moved to another parent or vanished. `RootNode` already builds itself on demand, so dropping the tree lets the existing path do the work, and a refresh that nobody follows with a lookup costs nothing extra.

The order matters. The tree goes away only after the refresh has succeeded. If the hierarchy is deleted, or the bridge throws, both `data` and the tree stay as they were. I prefer that to half a reset, because the caller who catches the exception still has a consistent object to show or to discard.

Clearing alone leaves a gap, though. Callers can keep nodes from before the refresh, for instance in an expanded tree view. The node collection loads children by asking the bridge for them and passing each one to `GetOrCreateNode` together with its own parent node. If that parent is an old `East`, its child `East.Harbour` is registered in the freshly cleared dictionary with the old `East` above it. A later lookup of `East.Harbour` then returns a node whose parent belongs to the discarded tree, and the two generations are mixed again.

So `GetOrCreateNode` has to know whether the parent it receives is part of the current tree. The dictionary can already answer that: the parent belongs if the node registered under its unique name is that very instance. I compare by reference, because after a refresh the new tree may well contain a different node with the same unique name. When the parent does not belong, the child is created under it and returned without being registered. Old nodes therefore still expand, and their descendants stay outside too, since each of them in turn fails the same test.

Before any refresh this should change nothing. The root is registered as soon as it is built and every node created under it is registered as well, so a parent taken from the tree passes the check and the cache hit and creation branches run as they do today. The check relies on a node keeping the unique name it was registered under; I still have to check whether a node can change that name by itself. If it could, its newly loaded children would merely go unregistered, which is safe but loses reuse.

Some comments have to follow. The summary of `FindNode` promises that any node reached before is returned without calling the bridge, which now holds only since the last refresh. The remark in `GetOrCreateNode` that every new node is registered is no longer true for children of old nodes. `Refresh` deserves a summary of its own, because callers need to know that nodes they hold no longer belong to the hierarchy's tree.

Tests should use a fake bridge whose answers can change between calls. One looks up a member, removes it from the fake, refreshes, and expects the lookup to stop returning the old node. One keeps an old node across a refresh, expands it, and then checks that looking up its child through the hierarchy gives a node under the new parent instance. The last makes the refresh return null twice and expects the same `ObjectDeletedException` message both times, with the data still in place.

@@ -17,6 +17,9 @@
         /// </summary>
         private RootHierarchyNode root = null;
 
+        /// <summary>
+        /// the nodes of the current tree by unique name, the root included. Emptied by Refresh.
+        /// </summary>
         private Dictionary<string, HierarchyNode> nodes = null;
 
         /// <summary>
@@ -43,8 +46,8 @@
         }
 
         /// <summary>
-        /// The cache is checked first, so a node reached before is returned without calling the
-        /// bridge again.
+        /// The cache is checked first, so a node reached since the last refresh is returned
+        /// without calling the bridge again.
         /// </summary>
         public IHierarchyNode FindNode(string uniqueName)
         {
@@ -82,17 +85,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// Reads the hierarchy's own data again and drops the tree built so far, so Nodes and
+        /// FindNode return the members as they are now. Nodes handed out earlier can still be
+        /// expanded, but they no longer belong to the tree of this hierarchy.
+        /// </summary>
         public bool Refresh()
         {
-            // The unique name is read before data is overwritten, because the refresh returns null
-            // for a deleted hierarchy and the name is still needed for the message.
-            string uniqueName = data.uniqueName;
-            data = Bridge.RefreshESObject(data);
-            if (data == null)
+            // The result is checked before anything is replaced. The refresh returns null for a
+            // deleted hierarchy, and this object must then stay as it was.
+            ESObjectData refreshed = Bridge.RefreshESObject(data);
+            if (refreshed == null)
             {
                 throw new ObjectDeletedException(
-                    String.Format("Hierarchy '{0}' was deleted or is not accessible.", uniqueName));
-            }
+                    String.Format("Hierarchy '{0}' was deleted or is not accessible.", data.uniqueName));
+            }
+            data = refreshed;
+
+            // The members may have changed as well. The tree is built again on the next access.
+            root = null;
+            nodes.Clear();
             return true;
         }
         
@@ -118,6 +130,7 @@
             {
                 if (root == null)
                 {
+                    // This runs on the first access and on the first access after a refresh.
                     // A null unique name asks the bridge for the top of the tree. Only the first
                     // returned item is used as the root.
                     var children = Bridge.GetHierarchyNode(DimensionData, Data, null);
@@ -138,6 +151,13 @@
         /// <returns></returns>
         public HierarchyNode GetOrCreateNode(HierarchyNode parent, ESObjectData data)
         {
+            // A parent from before the last refresh can still be expanded, but its children are
+            // not registered. Otherwise they would bring the old parent into the current tree.
+            if (!IsInCurrentTree(parent))
+            {
+                return new HierarchyNode(parent, data);
+            }
+
             // On a cache hit the parent argument is ignored. A node keeps the parent it was first
             // created with.
             if (nodes.ContainsKey(data.uniqueName))
@@ -146,12 +166,25 @@
             }
             else
             {
-                // Every new node is registered here, so each unique name maps to exactly one node
-                // within this hierarchy.
+                // Every new node of the current tree is registered here, so each unique name maps
+                // to exactly one node within that tree.
                 HierarchyNode node = new HierarchyNode(parent, data);
                 nodes.Add(node.UniqueName, node);
                 return node;
             }
+        }
+
+        /// <summary>
+        /// checks whether the node belongs to the tree built since the last refresh
+        /// </summary>
+        /// <param name="node">the node to check</param>
+        /// <returns>false for a node that was handed out before the last refresh</returns>
+        private bool IsInCurrentTree(HierarchyNode node)
+        {
+            // The instances are compared, because the current tree may hold another node with the
+            // same unique name.
+            HierarchyNode current;
+            return nodes.TryGetValue(node.UniqueName, out current) && ReferenceEquals(current, node);
         }
         #endregion
     }
